A node built with an initial value queues that write before its name has been declared to the service, and any other write made before Register or after Unregister goes out under an undeclared name too. Calling Register twice on a writable node also subscribes it twice, so each change is raised twice and one Unregister leaves a subscription behind.

A write made while the node is unregistered should reach the service only once the node is registered. Only the latest such value matters, and a node that is never registered sends nothing. Registering again must not duplicate notifications.

The constructor that takes a value calls SetValue, and SetValue hands the value straight to Service.EnqueueWrite under FullName. At that moment nobody has called Register, so the service is asked to write a name it has not been told about. The comment in that constructor admits as much. The service queue is asynchronous by its type name, so whether the write is processed before or after the declaration is probably a matter of timing, and what the service does with an unknown name is its own affair. The node is the one that knows whether it has been declared, so the node is where I want to settle it.

The same gap exists at the other end. Unregister detaches the handler and releases the name, yet SetValue keeps queuing writes for it afterwards. Nothing in the node records which side of Register it is on, and that missing piece of state is the common cause. It also explains the second fault: Register adds OnServiceDataChanged every time it runs on a writable node, while Unregister takes away a single handler.

Take a writable double node constructed with 5.0. Today the service sees EnqueueWrite with 5.0 first and Register second. With the new lines the constructor leaves 5.0 in _heldValue, Register declares the name, attaches the handler, and only then queues 5.0. If someone calls SetValue with 7.0 between construction and registration, today both 5.0 and 7.0 are queued ahead of the declaration; afterwards only 7.0 is queued, once, following it.

For the subscription, take a writable node on which Register runs twice and then one change arrives for its name. At present the handler runs twice and DataChanged is raised twice, and after one Unregister a handler is still attached, so the node goes on reacting to a name it has released. With the flag, the second Register finds _isRegistered already true and skips the subscription. One change then gives one event, and one Unregister leaves nothing attached.

I considered moving the initial write out of the constructor and asking callers to set the value after registering. That breaks the purpose of the constructor overload and does nothing for a plain SetValue made too early. Calling Register from the constructor is worse: it is virtual, and the category node already calls node.Register() after constructing a node, so the name would be declared twice. Holding the value inside the node leaves every signature and every calling sequence as it is.

I keep one held value and not a list. A node stands for a single value, so the state it should start with is the last one set. A list would also grow without limit if some code kept writing to a node that had been removed. The cost is that intermediate values set before registration no longer reach the service, which a caller could notice, as is the fact that a node never registered now sends nothing. Because null may be a legitimate value to write, a separate _hasHeldValue flag says whether something is held; testing _heldValue against null would silently drop it.

Threads need some care, since a write can race with registration. SetValue checks the flag and stores the value under a lock, and Register sets the flag and queues the held value under the same lock. A writer that sees the node as registered therefore queues its newer value after the held one, never before it. The ordinary write leaves the lock before calling EnqueueWrite, so normal traffic does not hold it across the service call. Service.Register also stays outside the lock, and a write arriving while it runs is simply held and sent a moment later.

Failure keeps sensible state as well. If Service.Register throws, the flag is still false and the held value is still there, so a later attempt can deliver it. The held value is cleared only after EnqueueWrite returns. A repeated Register still passes the declaration on to the service, because some caller may rely on declaring a name again; only the extra subscription goes away. Unregister still releases the name whether or not the node was registered, and detaching a handler that is not attached is harmless.

Queuing after the subscription means a writable node can now see the change event for its own initial value, where today that probably depends on timing. I think that is the better order, but listeners that attach before registration should be checked for it. Derived types deserve a look too: OPCTrigger sits on the generic bool node, and a typed overload there that goes to Service directly would bypass the hold, while an override of Register that does not call the base would never release it.

Tests with a recording fake service should pin the call order for a node built with a value, the latest value winning among several early writes, and a held null being delivered. They should also cover a write after Unregister being sent on the next Register, and a double Register producing one DataChanged per change and none after a single Unregister.

@@ -1,6 +1,7 @@
 /*
  * Data node whose value lives in an OPC node service, keyed by the node's dotted full name. Reads
- * go straight to the service, while writes are queued. Register declares the name, type and
+ * go straight to the service, while writes are queued. A write made while the node is not
+ * registered is held, latest value only, until Register has declared the name, type and
  * writability to the service. Writable nodes also subscribe to the service's change event, keep
  * only events for their own name and re-raise them with a freshly read value.
  */
@@ -11,6 +12,15 @@
 {
     public class OPCServiceDataNode : OPCDataNode
     {
+        private readonly object _registrationLock = new object();
+
+        private bool _isRegistered;
+
+        // A held value may itself be null, so whether one is held is tracked separately.
+        private bool _hasHeldValue;
+
+        private object _heldValue;
+
         public OPCServiceDataNode(IOPCAsyncNodeService service, OPCCategoryNode parentNode, string name, Type type, bool writable = false)
             : base(name, parentNode)
         {
@@ -22,8 +32,8 @@
         public OPCServiceDataNode(IOPCAsyncNodeService service, OPCCategoryNode parentNode, string name, Type type, object value, bool writable = false)
             : this(service, parentNode, name, type, writable)
         {
-            // This write is queued from the constructor, before Register has declared the name to
-            // the service.
+            // The node is not registered yet, so the value is only held here. Register queues it
+            // once the name has been declared to the service.
             SetValue(value);
         }
 
@@ -40,9 +50,19 @@
 
         /// <summary>
         /// Sealed, so derived types can add typed overloads but cannot override this untyped write.
+        /// While the node is not registered, the latest value is held and queued by Register.
         /// </summary>
         public sealed override void SetValue(object value)
         {
+            lock (_registrationLock)
+            {
+                if (!_isRegistered)
+                {
+                    _heldValue = value;
+                    _hasHeldValue = true;
+                    return;
+                }
+            }
             Service.EnqueueWrite(FullName, value);
         }
 
@@ -51,17 +71,35 @@
         public override void Register()
         {
             Service.Register(FullName, Type, IsWritable);
-            // Only writable nodes listen for changes, so a read-only node never raises
-            // DataChanged.
-            if (IsWritable)
+            lock (_registrationLock)
             {
-                Service.DataChanged += OnServiceDataChanged;
+                // Only writable nodes listen for changes, so a read-only node never raises
+                // DataChanged. A repeated Register declares the name again but keeps the one
+                // subscription, which is all that Unregister detaches.
+                if (IsWritable && !_isRegistered)
+                {
+                    Service.DataChanged += OnServiceDataChanged;
+                }
+                _isRegistered = true;
+
+                // Queued inside the lock, so a newer value from SetValue cannot get ahead of it.
+                if (_hasHeldValue)
+                {
+                    Service.EnqueueWrite(FullName, _heldValue);
+                    _heldValue = null;
+                    _hasHeldValue = false;
+                }
             }
         }
 
         public override void Unregister()
         {
-            // The handler is detached before the name is released from the service.
+            // Writes are held again, and the handler is detached, before the name is released
+            // from the service.
+            lock (_registrationLock)
+            {
+                _isRegistered = false;
+            }
             if (IsWritable)
             {
                 Service.DataChanged -= OnServiceDataChanged;
